The page text promises one element a line, but a text with a carriage return, a form feed or a Unicode line separator in it breaks that promise, because only the plain line feed is written out as `\n`. With Windows line endings a raw carriage return stays in the output, and a terminal then prints the rest over the start of the line. Other control characters reach the terminal raw as well. Every element should stay on its one line whatever its texts or name contain, with any kind of line break shown as `\n` and other control characters in readable form. Tabs, quotes and backslashes should stay as they are.

The class summary says that a page is shown as one element a line, and a reader or a test has to be able to rely on that. The only thing that protects it for texts is the `Replace("\n", "\\n")` in the `string` and `FormattedString` arms of `Show`. That handles the line feed and nothing else. The name after `#` gets no treatment at all: `element.StyleId` goes into the output exactly as it is.

The commonest way to fall through is a Windows line ending. Take a label whose text is `first`, a carriage return, a line feed, then `second`. The present arm turns the line feed into the two characters `\n` but keeps the carriage return, so the value becomes `"first`, a raw carriage return, and `\nsecond"`. The host program writes the result straight to the console, and there the carriage return moves the cursor back to column one, so `\nsecond"` lands on top of the indentation and the type name. Anything that splits the output on carriage returns sees two lines for one element. With the new lines the same text gives `"first\nsecond"`, which is also what a text with a bare line feed gives today and will go on giving.

That equality is why I write the pair as a single `\n` and not as `\r\n`. Whether a sample's text carries one ending or the other often depends on how the source was checked out or which platform produced it, and none of that matters to someone reading the page. A lone carriage return also becomes `\n`, as do the vertical tab, the form feed, U+0085, U+2028 and U+2029, since each of them can be taken as the end of a line.

The obvious shorter route is `string.ReplaceLineEndings("\\n")`. It covers most of these, but it leaves the vertical tab alone and does nothing for the remaining control characters. An escape character in a text is as harmful as a carriage return when it is printed: a value holding U+001B followed by `[2J` asks many terminals to clear the screen. Under the present arm it passes through raw; under the new lines it reads `\u001B[2J`. Since a walk over the characters is needed for that anyway, I prefer one small helper, `OneLine`, that makes both decisions in a single pass, over a library call with a second loop behind it.

The pair needs a little care. When a carriage return is directly followed by a line feed the helper writes nothing for it and lets the line feed stand for both; the bounds check comes first, so a carriage return at the very end of a text falls to the general case and becomes `\n`. Two carriage returns and then a line feed give `\n\n`, which is right for a lone break followed by a pair.

I deliberately leave three things alone. A tab is a control character, but it does not end the line, so it stays raw as it is now. Quotes and backslashes inside a text also stay unescaped. That leaves a literal backslash followed by `n` looking the same as a line break, an ambiguity that exists already. Escaping them would alter the output for ordinary texts, and the tests check fragments such as `Label Text="Today"` by containment, so some other check may well rest on a text with such characters. It is a separate question from keeping the line whole.

The helper returns the bare value without quotes, so it serves the `StyleId` as well as the two text arms, which go on adding their own quotes. A name will rarely contain a line break, but it can be assigned any string from code, and the promise is about the element's line rather than about one part of it. The class summary gains a sentence on how line breaks and control characters appear, because a reader has to know what `\n` stands for.

A test should pin the Windows ending, a lone carriage return, U+2028 and an escape character in a label's text, and check that the rendered label takes exactly one line with the expected escapes. One more case should hold a tab and a quote and confirm that they come out untouched, and a formatted text with a Windows ending should cover the second arm.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Shows a page as text: one element a line, indented by depth, with its type, its name and
-    /// the properties set on it (texts, values, item counts).
+    /// the properties set on it (texts, values, item counts). Within a text or a name, any kind of
+    /// line break is written as \n and any other control character but the tab as \u and its code,
+    /// so that an element never takes more than its one line.
     /// </summary>
     public static class PageText
     {
@@ -38,7 +40,7 @@
             text.Append(' ', depth * 2).Append(element.GetType().Name);
             if (!string.IsNullOrEmpty(element.StyleId))
             {
-                text.Append(" #").Append(element.StyleId);
+                text.Append(" #").Append(OneLine(element.StyleId));
             }
 
             foreach (var (name, value) in SetProperties(element))
@@ -58,6 +60,45 @@
             {
                 Write(child, depth + 1, text);
             }
+        }
+
+        // A raw line break would end the element's line, and a control character would act on the
+        // terminal the text is printed to. Tabs, quotes and backslashes stay as they are.
+        private static string OneLine(string value)
+        {
+            var line = new System.Text.StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                var character = value[i];
+                switch (character)
+                {
+                    case '\r' when i + 1 < value.Length && value[i + 1] == '\n':
+                        // The line feed that follows stands for the pair.
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\v':
+                    case '\f':
+                    case '\u0085':
+                    case '\u2028':
+                    case '\u2029':
+                        line.Append("\\n");
+                        break;
+                    default:
+                        if (char.IsControl(character) && character != '\t')
+                        {
+                            line.Append("\\u").Append(((int)character).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            line.Append(character);
+                        }
+
+                        break;
+                }
+            }
+
+            return line.ToString();
         }
 
         private static IEnumerable<(string Name, string Value)> SetProperties(BindableObject bindable)
@@ -92,8 +133,8 @@
         {
             return value switch
             {
-                string text => "\"" + text.Replace("\n", "\\n") + "\"",
-                FormattedString formatted => "\"" + formatted.ToString().Replace("\n", "\\n") + "\"",
+                string text => "\"" + OneLine(text) + "\"",
+                FormattedString formatted => "\"" + OneLine(formatted.ToString()) + "\"",
                 bool or Enum or DateTime or TimeSpan => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
                 double or float or decimal or int or long or short or byte => Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture),
                 IEnumerable items and not Element => "[" + items.Cast<object?>().Count() + " items]",
